Converting an Inframodel 4.0.2 document to LandXML 1.2 leaves two kinds of content without a conversion of their own: the feature on the alignments collection (AlignmentsFeature) and the property inside a data points feature (DataPointsFeatureProperty). Both are held back from the matching by name and then never given a target. They should convert to the LandXML 1.2 Feature and Property like all their siblings. The knowledge of which class converts to what is also spread over two long lists that must agree; it should be stated once, so that such a gap cannot return. All other conversions stay as they are.

ToLandXml builds an AutoMapper configuration in two passes. The first walks the classes of this namespace and pairs each with the LandXML 1.2 class of the same name. The second is a run of explicit CreateMap calls for classes whose counterpart has another name, such as AlignmentCoordGeomLine, which becomes Line. Between the two stands customMapping, a set of types that the first pass must leave alone because the second is meant to handle them.

That makes the set a promise: whatever is in it has an explicit map further down. Nothing enforces this, so I compare the two by hand. The set has 38 entries, but several are repeats (ProjectFeature stands there three times), and 31 distinct types remain. Of those, 29 have an explicit map. AlignmentsFeature and DataPointsFeatureProperty do not.

Taking AlignmentsFeature through the present code: it is in customMapping, so the filter that builds custom drops it and the name pass never sees it. In the explicit part there is a map for AlignmentFeature, singular, and one for AlignmentsFeatureProperty, but none from AlignmentsFeature. The result is no map for that type at all. The near-identical names probably explain how this goes unnoticed.

DataPointsFeatureProperty takes the same route. It is excluded from the name pass, and the explicit property maps cover thirteen types, from CrossSectFeatureProperty to ProjectFeatureProperty, without it. Its owner DataPointsFeature does have a map to Feature, so a data points feature is half covered: the feature converts, while its properties have nothing registered for them.

What a user sees then depends on AutoMapper and on CollectionConverter, which handles the object arrays. AutoMapper can fall back on a map for a base class, so if AlignmentsFeature derives from InframodelAbstractFeatureType it may be converted by that map, probably without the members that only the derived class has. Otherwise the conversion probably throws for a missing map or drops the item. How CollectionConverter treats an unmapped item still has to be checked, but none of these outcomes is the one wanted.

The smallest remedy is two more CreateMap calls. That closes today's gap and keeps its cause, since the next feature class would again have to be entered in two places, and forgetting the second one stays silent. I prefer a single table from Inframodel class to LandXML class. Membership in the table then means both that the name pass skips the type and that the type has a target, so one can no longer exist without the other.

I also consider deriving the targets from the names, with everything ending in FeatureProperty going to Property and everything ending in Feature going to Feature. It is shorter, but it is a guess about every class in the namespace. A class such as a plain plan feature could end in the same word and have its own counterpart in LandXML 1.2. An explicit table costs a line per class and surprises nobody.

The table, landXmlCounterparts, holds thirty entries: two geometry classes, fourteen features and fourteen properties. AlignmentsFeature now gives Feature and DataPointsFeatureProperty gives Property. The other twenty-eight have exactly the targets that the explicit calls give them today. Because a dictionary initializer calls Add, a type entered twice fails as soon as the class is first used, whereas the present set swallows repeats without a word.

LandXML itself is the one excluded type that I leave out of the table. Its counterpart has the same name, so the pass by name arrives at the same pair that the explicit call registers now. Listing it would blur what the table means, namely classes that go by another name on the other side.

Collecting the pairs moves into a private static method, FindLandXmlCounterparts, and the configuration just registers what it returns. The pairs found by name come first and the table follows, which is the order of the two passes today. The non-generic CreateMap that takes two types is already in use for the name pass, so using it for the table as well brings in no new kind of call. The namespace query, currently written out twice, becomes one small helper that is asked once for each side.

The condition around the name match deserves attention. Today it reads as the negation of a null-conditional Equals compared with true. With a missing counterpart the lifted expression is null, which does not equal true, so the type is skipped; with a found one, Equals against null is false and its negation is true, so the map is made. A plain comparison with null decides the same in both cases. A class with no counterpart by name and no table entry is therefore still passed over without an error, and I keep it that way because some classes may legitimately have none.

The maps from Feature and from InframodelAbstractFeatureType stay as explicit calls. Neither type is in the excluded set now, so both already take part in the name pass, and moving them into the table would take them out of it. That would probably make no difference, but it is not needed here. They do need a truer comment, since the heading about properties no longer describes what follows it.

For callers the signature and the returned type stay the same, and the new members are private and static. XmlSerializer works on public instance members, so neither the table nor the helpers enter the XML. The visible difference is confined to documents that contain an alignments feature or data points properties, whose content now has a proper target in the result.

A test should build a document with an AlignmentsFeature under the alignments and a DataPointsFeature holding a DataPointsFeatureProperty, convert it, and expect a LandXML 1.2 Feature and Property carrying the same values. A second test should convert a type that already works, such as an AlignmentFeature with its AlignmentFeatureProperty, and an AlignmentCoordGeomLine, to pin that they still arrive as Feature, Property and Line. Since the whole configuration is built on every conversion, even an empty document exercises the table's initialization and would expose a repeated entry.

@@ -11,6 +11,48 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.inframodel.fi/inframodel-4.0.2", IsNullable=false)]
     public class LandXML : Alrinor.Sprout.Data.LandXml.Models.ILandXmlConvertible {
         
+        /// <summary>
+        /// The Inframodel classes that LandXML 1.2 knows under another name, each with the class it
+        /// converts to. Classes that are not listed here are paired by name.
+        /// </summary>
+        private static readonly Dictionary<System.Type, System.Type> landXmlCounterparts = new Dictionary<System.Type, System.Type>
+        {
+            { typeof(AlignmentCoordGeom), typeof(Alrinor.Sprout.Data.LandXml.V12.CoordGeom) },
+            { typeof(AlignmentCoordGeomLine), typeof(Alrinor.Sprout.Data.LandXml.V12.Line) },
+
+            //features
+            { typeof(AlignmentFeature), typeof(Alrinor.Sprout.Data.LandXml.V12.Feature) },
+            { typeof(AlignmentCoordGeomLineFeature), typeof(Alrinor.Sprout.Data.LandXml.V12.Feature) },
+            { typeof(AlignmentsFeature), typeof(Alrinor.Sprout.Data.LandXml.V12.Feature) },
+            { typeof(BreaklineFeature), typeof(Alrinor.Sprout.Data.LandXml.V12.Feature) },
+            { typeof(CrossSectFeature), typeof(Alrinor.Sprout.Data.LandXml.V12.Feature) },
+            { typeof(DataPointsFeature), typeof(Alrinor.Sprout.Data.LandXml.V12.Feature) },
+            { typeof(PipeFeature), typeof(Alrinor.Sprout.Data.LandXml.V12.Feature) },
+            { typeof(PipeNetworksFeature), typeof(Alrinor.Sprout.Data.LandXml.V12.Feature) },
+            { typeof(PlanFeatureFeature), typeof(Alrinor.Sprout.Data.LandXml.V12.Feature) },
+            { typeof(ProjectFeature), typeof(Alrinor.Sprout.Data.LandXml.V12.Feature) },
+            { typeof(StaEquationFeature), typeof(Alrinor.Sprout.Data.LandXml.V12.Feature) },
+            { typeof(StructFeature), typeof(Alrinor.Sprout.Data.LandXml.V12.Feature) },
+            { typeof(SurfaceFeature), typeof(Alrinor.Sprout.Data.LandXml.V12.Feature) },
+            { typeof(SurfacesFeature), typeof(Alrinor.Sprout.Data.LandXml.V12.Feature) },
+
+            //feature properties
+            { typeof(AlignmentFeatureProperty), typeof(Alrinor.Sprout.Data.LandXml.V12.Property) },
+            { typeof(AlignmentCoordGeomLineFeatureProperty), typeof(Alrinor.Sprout.Data.LandXml.V12.Property) },
+            { typeof(AlignmentsFeatureProperty), typeof(Alrinor.Sprout.Data.LandXml.V12.Property) },
+            { typeof(BreaklineFeatureProperty), typeof(Alrinor.Sprout.Data.LandXml.V12.Property) },
+            { typeof(CrossSectFeatureProperty), typeof(Alrinor.Sprout.Data.LandXml.V12.Property) },
+            { typeof(DataPointsFeatureProperty), typeof(Alrinor.Sprout.Data.LandXml.V12.Property) },
+            { typeof(PipeFeatureProperty), typeof(Alrinor.Sprout.Data.LandXml.V12.Property) },
+            { typeof(PipeNetworksFeatureProperty), typeof(Alrinor.Sprout.Data.LandXml.V12.Property) },
+            { typeof(PlanFeatureFeatureProperty), typeof(Alrinor.Sprout.Data.LandXml.V12.Property) },
+            { typeof(ProjectFeatureProperty), typeof(Alrinor.Sprout.Data.LandXml.V12.Property) },
+            { typeof(StaEquationFeatureProperty), typeof(Alrinor.Sprout.Data.LandXml.V12.Property) },
+            { typeof(StructFeatureProperty), typeof(Alrinor.Sprout.Data.LandXml.V12.Property) },
+            { typeof(SurfaceFeatureProperty), typeof(Alrinor.Sprout.Data.LandXml.V12.Property) },
+            { typeof(SurfacesFeatureProperty), typeof(Alrinor.Sprout.Data.LandXml.V12.Property) }
+        };
+
         private object[] itemsField;
 
         private System.DateTime dateField;
@@ -31,99 +73,21 @@
 
         private string crcField;
 
+        /// <summary>
+        /// Converts this Inframodel document to a LandXML 1.2 document.
+        /// </summary>
+        /// <returns>The converted <see cref="Alrinor.Sprout.Data.LandXml.V12.LandXML"/>.</returns>
         public object ToLandXml()
         {
             var configuration = new AutoMapper.MapperConfiguration(cfg =>
             {
-                var customMapping = new HashSet<System.Type>
+                foreach (var pair in FindLandXmlCounterparts())
                 {
-                    typeof(  AlignmentCoordGeomLineFeatureProperty),
-                    typeof(  ProjectFeatureProperty),
-                    typeof(  DataPointsFeature),
-                    typeof(  ProjectFeature),
-                    typeof( AlignmentCoordGeomLine ),
-                    typeof( DataPointsFeature ),
-                    typeof( AlignmentCoordGeom ),
-                    typeof( ProjectFeature ),
-                    typeof( BreaklineFeatureProperty ),
-                    typeof( StaEquationFeatureProperty ),
-                    typeof( SurfacesFeature ),
-                    typeof( AlignmentFeatureProperty ),
-                    typeof( AlignmentCoordGeomLineFeature ),
-                    typeof( PipeNetworksFeature ),
-                    typeof( SurfaceFeatureProperty ),
-                    typeof( PlanFeatureFeature ),
-                    typeof( CrossSectFeatureProperty ),
-                    typeof( StructFeatureProperty ),
-                    typeof( SurfaceFeature ),
-                    typeof( SurfacesFeatureProperty ),
-                    typeof( AlignmentFeature ),
-                    typeof( BreaklineFeature ),
-                    typeof( ProjectFeature ),
-                    typeof( PipeFeature ),
-                    typeof( StaEquationFeature ),
-                    typeof( AlignmentCoordGeomLineFeature ),
-                    typeof( CrossSectFeature ),
-                    typeof( AlignmentCoordGeom ),
-                    typeof( PipeFeatureProperty ),
-                    typeof( LandXML ),
-                    typeof( PlanFeatureFeatureProperty ),
-                    typeof( AlignmentFeatureProperty ),
-                    typeof( PipeNetworksFeatureProperty ),
-                    typeof( AlignmentCoordGeomLine ),
-                    typeof( StructFeature ),
-                    typeof( AlignmentsFeatureProperty ),
-                    typeof( AlignmentsFeature ),
-                    typeof( DataPointsFeatureProperty )
-                };
-                var assemblyTypes = typeof(LandXML).Assembly.GetTypes()
-                    .Where(t => t.IsClass && string.Equals(typeof(LandXML).Namespace, t.Namespace)).ToList();
-                var baseTypes = typeof(Alrinor.Sprout.Data.LandXml.V12.LandXML).Assembly.GetTypes()
-                    .Where(t => t.IsClass && string.Equals(typeof(Alrinor.Sprout.Data.LandXml.V12.LandXML).Namespace, t.Namespace)).ToList();
-                var custom = assemblyTypes.Where(t => !customMapping.Contains(t)).ToList();
-                foreach (var sourceType in custom)
-                {
-                    var mapping = baseTypes.FirstOrDefault(t => t.Name.Equals(sourceType.Name));
-
-                    if (!mapping?.Equals(default(System.Type)) == true)
-                    {
-                        cfg.CreateMap(sourceType, mapping);
-                    }
+                    cfg.CreateMap(pair.Key, pair.Value);
                 }
 
-                cfg.CreateMap<LandXML, Alrinor.Sprout.Data.LandXml.V12.LandXML>();
-                cfg.CreateMap<AlignmentCoordGeom, Alrinor.Sprout.Data.LandXml.V12.CoordGeom>();
-                cfg.CreateMap<AlignmentCoordGeomLine, Alrinor.Sprout.Data.LandXml.V12.Line>();
-                //properties
+                //general feature types
                 cfg.CreateMap<Feature, Alrinor.Sprout.Data.LandXml.V12.Feature>();
-                cfg.CreateMap<CrossSectFeatureProperty, Alrinor.Sprout.Data.LandXml.V12.Property>();
-                cfg.CreateMap<AlignmentCoordGeomLineFeatureProperty, Alrinor.Sprout.Data.LandXml.V12.Property>();
-                cfg.CreateMap<BreaklineFeatureProperty, Alrinor.Sprout.Data.LandXml.V12.Property>();
-                cfg.CreateMap<StructFeatureProperty, Alrinor.Sprout.Data.LandXml.V12.Property>();
-                cfg.CreateMap<SurfaceFeatureProperty, Alrinor.Sprout.Data.LandXml.V12.Property>();
-                cfg.CreateMap<SurfacesFeatureProperty, Alrinor.Sprout.Data.LandXml.V12.Property>();
-                cfg.CreateMap<AlignmentsFeatureProperty, Alrinor.Sprout.Data.LandXml.V12.Property>();
-                cfg.CreateMap<StaEquationFeatureProperty, Alrinor.Sprout.Data.LandXml.V12.Property>();
-                cfg.CreateMap<AlignmentFeatureProperty, Alrinor.Sprout.Data.LandXml.V12.Property>();
-                cfg.CreateMap<PipeFeatureProperty, Alrinor.Sprout.Data.LandXml.V12.Property>();
-                cfg.CreateMap<PipeNetworksFeatureProperty, Alrinor.Sprout.Data.LandXml.V12.Property>();
-                cfg.CreateMap<PlanFeatureFeatureProperty, Alrinor.Sprout.Data.LandXml.V12.Property>();
-                cfg.CreateMap<ProjectFeatureProperty, Alrinor.Sprout.Data.LandXml.V12.Property>();
-
-                //types
-                cfg.CreateMap<AlignmentFeature, Alrinor.Sprout.Data.LandXml.V12.Feature>();
-                cfg.CreateMap<AlignmentCoordGeomLineFeature, Alrinor.Sprout.Data.LandXml.V12.Feature>();
-                cfg.CreateMap<BreaklineFeature, Alrinor.Sprout.Data.LandXml.V12.Feature>();
-                cfg.CreateMap<CrossSectFeature, Alrinor.Sprout.Data.LandXml.V12.Feature>();
-                cfg.CreateMap<DataPointsFeature, Alrinor.Sprout.Data.LandXml.V12.Feature>();
-                cfg.CreateMap<PipeFeature, Alrinor.Sprout.Data.LandXml.V12.Feature>();
-                cfg.CreateMap<PipeNetworksFeature, Alrinor.Sprout.Data.LandXml.V12.Feature>();
-                cfg.CreateMap<PlanFeatureFeature, Alrinor.Sprout.Data.LandXml.V12.Feature>();
-                cfg.CreateMap<ProjectFeature, Alrinor.Sprout.Data.LandXml.V12.Feature>();
-                cfg.CreateMap<StaEquationFeature, Alrinor.Sprout.Data.LandXml.V12.Feature>();
-                cfg.CreateMap<StructFeature, Alrinor.Sprout.Data.LandXml.V12.Feature>();
-                cfg.CreateMap<SurfaceFeature, Alrinor.Sprout.Data.LandXml.V12.Feature>();
-                cfg.CreateMap<SurfacesFeature, Alrinor.Sprout.Data.LandXml.V12.Feature>();
                 cfg.CreateMap<InframodelAbstractFeatureType, Alrinor.Sprout.Data.LandXml.V12.Feature>();
 
                 cfg.CreateMap<object[], object[]>().ConvertUsing(new CollectionConverter());
@@ -132,6 +96,37 @@
             var mapper = configuration.CreateMapper();
             Alrinor.Sprout.Data.LandXml.V12.LandXML result = mapper.Map<Alrinor.Sprout.Data.LandXml.V12.LandXML>(this);
             return result;
+        }
+
+        /// <summary>
+        /// Pairs the classes of this namespace with the LandXML 1.2 classes they convert to: first those
+        /// that have the same name on both sides, then those listed in <see cref="landXmlCounterparts"/>.
+        /// A class that is neither listed nor known to LandXML 1.2 by its name gets no pair.
+        /// </summary>
+        private static List<KeyValuePair<System.Type, System.Type>> FindLandXmlCounterparts()
+        {
+            var pairs = new List<KeyValuePair<System.Type, System.Type>>();
+            var landXmlTypes = FindClassesInNamespaceOf(typeof(Alrinor.Sprout.Data.LandXml.V12.LandXML));
+            var sameNameTypes = FindClassesInNamespaceOf(typeof(LandXML))
+                .Where(t => !landXmlCounterparts.ContainsKey(t));
+            foreach (var sourceType in sameNameTypes)
+            {
+                var counterpart = landXmlTypes.FirstOrDefault(t => t.Name.Equals(sourceType.Name));
+
+                if (counterpart != null)
+                {
+                    pairs.Add(new KeyValuePair<System.Type, System.Type>(sourceType, counterpart));
+                }
+            }
+
+            pairs.AddRange(landXmlCounterparts);
+            return pairs;
+        }
+
+        private static List<System.Type> FindClassesInNamespaceOf(System.Type type)
+        {
+            return type.Assembly.GetTypes()
+                .Where(t => t.IsClass && string.Equals(type.Namespace, t.Namespace)).ToList();
         }
 
         [System.Xml.Serialization.XmlElementAttribute("CoordinateSystem", typeof(CoordinateSystem), Order=0)]
